The two combo boxes on the cash-box screen are each loaded by their own copy of the same code: fetch a table, check its type, bind it, then clear the selection. The search then reads both with two more copies of the same test. Adding another filter means copying all of this again. I want one shared path for binding and reading these combo boxes, with identical behaviour.

Today `fill_cmbUserFish` and `fill_cmbTarefeType` are the same method twice. Each one calls a `clsMysql_Commands` query and checks the result's exact type against `DataTable`. If it matches, it sets `DataSource`, `DisplayMember` and `ValueMember`. In every case it then calls `clsWinFormsHelper.setComboBoxAsNotSelected`. Only the combo box, the query and the two member names differ. `fill_dgv1` repeats the pattern on the read side: for each combo box it tests `SelectedIndex != -1` and adds `SelectedValue.ToString()` under a filter key. The filter panel is clearly built to grow, and each new combo filter would need two more copies. A future copy that drops the `setComboBoxAsNotSelected` call, or tests the wrong index, would fail quietly.

I want one private method that takes the combo box, the query result, and the display and value member names, and does the check, the binding and the deselect. The two existing fill methods stay under their names and shrink to one call each. The Load handler still calls them in the same order, so the user list is still bound before the tariff list. The query is still evaluated before any binding, because it is an argument to the shared method. I also considered passing a delegate for the query, but the call site would gain nothing, so I pass the returned object. For the search, a second small method takes the dictionary, the key and the combo box, and adds the entry only when an item is selected. The two calls keep "userFish" ahead of "tarefeType", so the filter dictionary is built in the same order as before.

Nothing a caller can see changes. The tests look up `cmbTarefeType` by name and check its "tarefeType" display values, and both of those stay. Binding still sets `DataSource` before `DisplayMember` and `ValueMember`, as it does now. If the response is not a `DataTable`, the combo box is still left unbound but is still deselected. That case is worth a test: feed a non-table response and check that the combo box has no data source and `SelectedIndex` is -1. The comment about `SelectedValue` yielding userID has to cover both combo boxes now, since it sits above the shared calls.

Two examples. Suppose the user picks the user whose userID is 7 and leaves the tariff type unselected. Today `pdic` ends up holding only "userFish" → "7", and the shared method produces exactly that, because the tariff combo's `SelectedIndex` is -1 and it is skipped. If both are selected, with tariff ID 3, both versions produce "userFish" → "7" followed by "tarefeType" → "3".

A test should pin down that the filter dictionary sent to `Get_AllOfFishForSandoogh` is the same for these selections. It should also pin down that both combo boxes start with no selection after Load.

@@ -158,29 +158,30 @@
 
         private void fill_cmbUserFish()
         {
-            object responseObj = clsMysql_Commands.Get_AllUsers();
+            bindComboBox(cmbUserFish, clsMysql_Commands.Get_AllUsers(), "fullName", "userID");
+        }
+        private void fill_cmbTarefeType()
+        {
+            bindComboBox(cmbTarefeType, clsMysql_Commands.Get_AllTarefeTypes(), "tarefeType", "ID");
+        }
+        private void bindComboBox(ComboBox cmb, object responseObj, string displayMember, string valueMember)
+        {
             // The exact type check rejects any other response, and the combo box is then left
             // unbound.
             if (responseObj.GetType() == typeof(DataTable))
             {
                 DataTable dtt = (DataTable)responseObj;
-                cmbUserFish.DataSource = dtt;
-                cmbUserFish.DisplayMember = "fullName";
-                cmbUserFish.ValueMember = "userID";
+                cmb.DataSource = dtt;
+                cmb.DisplayMember = displayMember;
+                cmb.ValueMember = valueMember;
             }
-            clsWinFormsHelper.setComboBoxAsNotSelected(cmbUserFish);
-        }
-        private void fill_cmbTarefeType()
-        {
-            object responseObj = clsMysql_Commands.Get_AllTarefeTypes();
-            if (responseObj.GetType() == typeof(DataTable))
-            {
-                DataTable dtt = (DataTable)responseObj;
-                cmbTarefeType.DataSource = dtt;
-                cmbTarefeType.DisplayMember = "tarefeType";
-                cmbTarefeType.ValueMember = "ID";
-            }
-            clsWinFormsHelper.setComboBoxAsNotSelected(cmbTarefeType);
+            clsWinFormsHelper.setComboBoxAsNotSelected(cmb);
+        }
+        private void addComboFilter(Dictionary<string, string> pdic, string key, ComboBox cmb)
+        {
+            // An unselected combo box sends no filter.
+            if (cmb.SelectedIndex != -1)
+                pdic.Add(key, cmb.SelectedValue.ToString());
         }
         public void fill_dgv1()
         {
@@ -191,11 +192,9 @@
                 pdic.Add("fileNo", clsWinFormsHelper.safeConvert_Long(txtFileNo.Text, -1).ToString());
             if (txtCodeNosazi.Text != "")
                 pdic.Add("codeNosazi", txtCodeNosazi.get_CodeNosazi_AsLong(-1).ToString());
-            // SelectedValue yields userID because ValueMember is set to that column.
-            if (cmbUserFish.SelectedIndex != -1)
-                pdic.Add("userFish", cmbUserFish.SelectedValue.ToString());
-            if (cmbTarefeType.SelectedIndex != -1)
-                pdic.Add("tarefeType", cmbTarefeType.SelectedValue.ToString());
+            // SelectedValue yields userID and ID because ValueMember is set to those columns.
+            addComboFilter(pdic, "userFish", cmbUserFish);
+            addComboFilter(pdic, "tarefeType", cmbTarefeType);
 
             object responseObj = clsMysql_Commands.Get_AllOfFishForSandoogh(pdic);
             if (responseObj.GetType() == typeof(DataTable))
